A GUI animation that has been started can only play to its end, and its finish callback always follows. Callers need a way to stop one early by calling Stop with the animation: no further steps, no finish callback, and an answer whether it was running.

Once an animation is in the running list, the only thing that takes it out is Update, and only when its screenplay is null or reports the None state. The finish callback then follows, as the class summary says. A panel that closes or changes its mind halfway therefore has no clean way out: its object keeps moving and a callback written for a completed animation still fires. TipBar, for instance, starts both an in and an out animation on itself, so an early dismissal probably leaves the two competing for the same object.

I want a Stop that takes the animation, forgets its finish callback and removes it from the running list, returning the result of that removal. Dropping the callback is the safer meaning, because the callback signals that the animation has played; a caller who wants the follow-up work can do it after stopping. Forcing the screenplay to None is no substitute, since Update would treat that as a normal finish. Stop leaves the object where the last step put it, and for an animation that was made but never started it still releases the callback and returns false.

Update needs care too. It walks a copy made by running.ToArray(), so removing an entry from the list during the pass does not remove it from the copy. Say the copy holds A and B, A finishes, and its callback stops B. With Stop alone, B would still get one more anim.Update() in that pass and its object would move after being stopped. Checking that the animation is still in running before stepping it closes this: B is skipped, and its callback is already gone. When nobody calls Stop, entries of the copy are still in the list when their turn comes, so existing callers should see no difference.

A test should pin down that stopping a running animation returns true, that later updates neither step it nor call its callback, that a second Stop returns false, and that the A and B case leaves B unstepped. An animation started again after Stop plays without a callback, which the comment on Stop should make clear.

@@ -7,7 +7,8 @@
 /// Runs the GUI animations: Start begins an animation's screenplay with the given position, speed
 /// and acceleration (S, V, A), Update (called by MenuMgr each frame) steps every running one, and
 /// when an animation's screenplay has finished it is dropped and the finish callback given when
-/// it was made is called.
+/// it was made is called. Stop drops an animation before that, without calling its finish
+/// callback.
 /// </summary>
 [Serializable]
 public class GUIAnimationManager
@@ -74,10 +75,24 @@
 			running.Add(anim);
 	}
 
+	/// <summary>
+	/// Stops anim before it has played: it is stepped no more and its object stays where the last
+	/// step left it. The finish callback is forgotten without being called, also for a later
+	/// Start of the same animation. Returns whether anim was running.
+	/// </summary>
+	public virtual bool Stop(IGUIAnimation anim)
+	{
+		finishCallbacks.Remove(anim);
+		return running.Remove(anim);
+	}
+
 	public virtual void Update()
 	{
 		foreach (IGUIAnimation anim in running.ToArray())
 		{
+			// a finish callback earlier in this pass may have stopped it
+			if (!running.Contains(anim))
+				continue;
 			anim.Update();
 			if (anim.Screenplay != null && anim.Screenplay.GetState() != IScreenplay.State.None)
 				continue;
